Downloading a package deletes the cached zip before the new copy arrives and writes straight into the package's own name. If the transfer fails halfway, the good cached copy is gone. A half-written file is left in its place, and when offline the app offers it as "the last downloaded file". If the blob stream ends early without an error, the truncated file is even stamped with the blob's time, so it is never fetched again. A failed or short download must leave the previous cached package untouched and never pass off an incomplete file as a usable one.

Today, when Download decides a fresh copy is needed, it first deletes the existing zip at zipDir. The comment explains why: File.OpenWrite does not truncate. It then opens zipDir with File.OpenWrite, copies download.Content into it, stamps the file with File.SetLastWriteTimeUtc(zipDir, blobDate.DateTime) and sets NewDownload. Every step works directly on the one path that the rest of the method, and the offline branch, treat as "the cached package".

That causes two separate failures. The first is an exception partway through the copy, for example a dropped connection during CopyToAsync. By then the old file has already been deleted, and the bytes received so far sit under the real name. The outer catch shows the error and returns the default results, but nothing cleans up. On a later run without internet, File.Exists(Path.Combine(zipDir, fileName)) is true. The user is asked whether to use the last downloaded file, and answering Yes hands a truncated zip to the caller. The launch code probably extracts it and fails in a far less helpful place.

The second failure is quieter. If the response stream simply ends early without throwing, CopyToAsync completes normally. The code then stamps the short file with blobDate and reports NewDownload = true. On every later call, fileDate equals blobDate, so the comparison says the cache is current. The truncated package is never fetched again unless someone forces a download.

Here is a concrete case. A 12 MB package is cached, the blob is re-uploaded, and the connection drops after 5 MB. Today the 12 MB file is deleted and a 5 MB file with the current time remains. Offline, that 5 MB file is offered. In the no-exception variant, the 5 MB file carries the blob's LastModified and is treated as current from then on. With the change, the 12 MB file keeps its old stamp in the first case. A 5 MB side file is written, then deleted on the way out. The next online call sees fileDate != blobDate and tries again. In the no-exception variant, the side file's 5,242,880 bytes do not match the blob's ContentLength of 12,582,912. That raises an IOException naming both numbers, which the generic catch shows through Global.ShowErrorMsg. The cached 12 MB file again stays as it was.

The fix has three parts. I write to a side file next to the package, zipDir plus ".partial". I check that file's size against the blob's ContentLength. Only then do I move it over the real name with File.Move(partialPath, zipDir, true) and stamp the result. Because the side file is in the same hidden folder, the move is a rename on the same volume, so the real name goes from old content to complete new content without a truncated stage. The stamp is applied to zipDir after the move, so the comparison on the next call sees exactly blobDate, as today.

To get ContentLength I need the properties object rather than only LastModified. So GetProperties is called once and kept as blobProperties, and blobDate is read from it. This adds no extra request. The same single GetProperties call now supplies both values.

Cleanup goes in a finally on the existing try. partialPath is declared before the try, set only when a download starts, and cleared right after the move succeeds. The finally therefore runs on every exit: the early return when the blob is missing, the normal return, and both catch branches. It removes a side file only if one is still named. That removal goes through a small private helper that swallows its own errors. A failed cleanup must not replace the real error with a second dialog. Any leftover side file is deleted anyway before the next attempt writes it, since OpenWrite would otherwise leave stale trailing bytes, which is the same reason the old delete existed.

I considered a simpler approach: keep writing to zipDir and just delete it in the catch. That removes the half-written file, but it still destroys the good cached copy before the transfer is known to work. That is the worst result for someone who loses connectivity, because the offline branch exists for exactly that case. It would also do nothing about the early-end case, where no exception is thrown. Checking the length against the blob's own ContentLength is the cheapest test available from data already fetched. Opening the zip to validate it would need a new dependency and would still not compare against the source.

There are some edge cases. If the cached zip is locked because something still has it open, today the File.Delete at the start throws, before any network transfer. Now the download completes into the side file and File.Move throws at the end instead. The user sees the same kind of error, the cached file is intact, and the finally removes the side file. An UnauthorizedAccessException from Controlled Folder Access can now come from OpenWrite on the side file or from the move rather than from the delete. It still reaches the same catch branch and CheckControlledFolder. The dialog appears before the finally runs, which is harmless. The using declaration for BlobDownloadInfo keeps the response open until the end of the if block, past the move. That holds a network stream, not a file handle, so it does not block the rename.

What callers notice stays narrow. LaunchApps still gets a DownloadResults with an empty DownloadPath on any failure and the package path on success. MainWindow still builds its local path from zipPath and the zip name, which the side file never uses. The visible differences are that a failed download no longer erases the previous package, and that a short download now raises an error mentioning both byte counts instead of silently succeeding. The method's summary comment at the top of the class should mention the side file, and the old comment about deleting before OpenWrite moves to the side file, where it still applies.

A test should pin down several things. With a cached file stamped with an older time, make the content stream throw partway through. Afterwards the cached file should have its original length and stamp, no ".partial" file should remain, and DownloadPath should be empty. Next, make the stream return fewer bytes than ContentLength without throwing. The cached file should again be unchanged and NewDownload should be false. Then check a normal download: the final file's length should equal ContentLength, its last write time in UTC should equal blobDate, and no side file should remain. Finally, create a stale side file before a download and confirm it does not leak trailing bytes into the result.

@@ -3,7 +3,8 @@
  * organization. BlobConnection builds connection strings, fetching account keys from Key Vault
  * when none is cached and caching them in Global. Download looks on the primary account first and
  * falls back to the secondary. It re-downloads only when the local copy is missing, forced, or
- * stamped with a different time than the blob, and offers the cached copy when offline. Upload
+ * stamped with a different time than the blob, writing to a side file and replacing the cached
+ * copy only once the download is complete, and offers the cached copy when offline. Upload
  * checks container and package size limits before replacing the blob. CheckControlledFolder
  * explains Windows Defender Controlled Folder Access when file access fails.
  */
@@ -66,6 +67,9 @@
             // unchanged, so an empty DownloadPath tells the caller nothing is usable.
             var downloadResults = new DownloadResults() { NewDownload = false, DownloadPath = string.Empty };
             var zipDir = Path.Combine(localPath, zipPath);
+            // Set while a download is being written beside the package; cleared once the finished
+            // file has replaced the package, so anything still named here on the way out is debris.
+            string partialPath = null;
 
             // if we're offline then return existing file if we have one
             if (await Global.IsConnectedToInternetAsync(false))
@@ -107,7 +111,8 @@
                             return downloadResults;
                         }
                     }
-                    var blobDate = blobClient.GetProperties().Value.LastModified;
+                    var blobProperties = blobClient.GetProperties().Value;
+                    var blobDate = blobProperties.LastModified;
                     // For a missing file this returns a placeholder time rather than throwing; the
                     // File.Exists test below covers that case.
                     var fileDate = (DateTimeOffset)File.GetLastWriteTimeUtc(zipDir);
@@ -117,20 +122,36 @@
                     // the next call downloads it again.
                     if (forceDownload || !File.Exists(zipDir) || fileDate != blobDate)
                     {
-                        if (File.Exists(zipDir))
+                        // The content is written to a side file first so the cached package stays
+                        // whole until a complete copy is ready to take its place; a failed or
+                        // interrupted transfer must not destroy the copy offered when offline.
+                        partialPath = zipDir + ".partial";
+                        if (File.Exists(partialPath))
                         {
-                            // Deleted first because File.OpenWrite does not truncate an existing
-                            // file, so a shorter download would otherwise leave old trailing
-                            // bytes.
-                            File.Delete(zipDir);
+                            // Left over from an earlier attempt. Deleted first because
+                            // File.OpenWrite does not truncate an existing file, so a shorter
+                            // download would otherwise leave old trailing bytes.
+                            File.Delete(partialPath);
                         }
 
                         using BlobDownloadInfo download = blobClient.Download();
-                        using (FileStream downloadFileStream = File.OpenWrite(zipDir))
+                        using (FileStream downloadFileStream = File.OpenWrite(partialPath))
                         {
                             await download.Content.CopyToAsync(downloadFileStream);
                             downloadFileStream.Close();
                         }
+
+                        // A stream that ends early still completes the copy, so the size on disk is
+                        // compared with the blob before the file is trusted.
+                        var partialLength = new FileInfo(partialPath).Length;
+                        if (partialLength != blobProperties.ContentLength)
+                        {
+                            throw new IOException("The download of " + fileName + " was incomplete (" + partialLength.ToString() + " of " + blobProperties.ContentLength.ToString() + " bytes).");
+                        }
+
+                        // Same folder, so this is a rename that swaps in the complete file.
+                        File.Move(partialPath, zipDir, true);
+                        partialPath = null;
                         // Stamps the file with the blob's time so the comparison above matches on
                         // the next call.
                         File.SetLastWriteTimeUtc(zipDir, blobDate.DateTime);
@@ -151,6 +172,12 @@
                     }
                     Global.ShowErrorMsg(ex);
                     return downloadResults;
+                }
+                finally
+                {
+                    // Reached on every exit from the try, including the early returns; only an
+                    // unfinished side file is still named here.
+                    removePartial(partialPath);
                 }
             }
             else if (File.Exists(Path.Combine(zipDir, fileName)))
@@ -290,6 +317,29 @@
         }
 
         /// <summary>
+        /// Deletes an unfinished download left beside a package. Failures are ignored because the
+        /// next download deletes the side file before writing it again.
+        /// </summary>
+        private static void removePartial(string partialPath)
+        {
+            if (partialPath is null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch
+            {
+                // best effort only; the original error has already been reported
+            }
+        }
+
+        /// <summary>
         /// Creates the folder only if it is absent, and the hidden attribute is applied only on
         /// creation, so an existing visible folder stays visible.
         /// </summary>
